The string helpers can turn a byte array into hex text but cannot turn that text back into bytes. Anything written out with the hex helper, such as a hash kept in a settings string or shown in a log and pasted back, has to be decoded by hand elsewhere. I want a matching way to parse hex text into a byte array. It should accept what the hex helper produces, the dashed form the framework prints, either letter case and stray spaces. Malformed text should fail loudly, not yield wrong bytes quietly.

Today ByteArrayToHexString calls BitConverter.ToString, which gives pairs separated by dashes such as "0A-FF", and then removes the dashes to return "0AFF". The header comment promises round trips only for the raw char-to-byte pair, ToBytes and ConvToString. For hex there is only the forward direction. Any caller that needs the bytes again has to write its own loop. That is the gap: the file owns the hex format but gives no way back.

I will add an extension on string, HexStringToByteArray, next to ByteArrayToHexString so the two read as a pair. Its core job is exact: "0AFF" must become the two bytes 0x0A and 0xFF, so that ByteArrayToHexString followed by the new method returns the original array. I also want it to accept the dashed form "0A-FF", because that is what BitConverter.ToString prints before the Replace. Such text turns up when someone logs bytes directly. Whitespace gets the same treatment, since pasted hex often carries spaces or a line break. Lowercase letters are accepted as well, so "0a-ff" gives the same two bytes.

The method first collects the significant characters into a char buffer, skipping '-' and anything char.IsWhiteSpace reports. If the count of remaining digits is odd, it throws a FormatException that includes the input. An odd count means a digit is missing, and guessing whether to pad on the left or the right would produce wrong data without any sign of it. Each pair then becomes one byte: the first digit shifted left by four, or'd with the second. A small private helper, HexDigitValue, maps a char to its value. It checks the ranges '0'–'9', 'A'–'F' and 'a'–'f' explicitly and throws a FormatException naming the bad character otherwise. I am not using char.IsDigit, because it accepts digits from other scripts, and those would be subtracted from '0' into nonsense values.

I considered the shortcuts the framework suggests. Calling byte.Parse with NumberStyles.HexNumber on each two-character substring would work, but it allocates a substring per byte. Its exception would also not say which character was wrong, and the file already imports System.Globalization only for the float parsing. Convert.FromHexString exists only on newer runtimes, which the Unity profile this file builds against probably does not offer. It also rejects dashes and whitespace. A hand loop is short and does exactly what I described.

On failure I throw rather than return a sentinel. ToFloat and ToDouble can return NaN because NaN is a value callers can test for. A byte array has no such value, and returning an empty array would look like valid empty input. For null or empty input I return an empty array, which mirrors ConvToString turning a null array into String.Empty. This also makes an empty array round trip: BitConverter.ToString gives "" for it, and "" parses back to a zero-length array.

Some examples. Today there is nothing to call for "0AFF". Under the new method it gives { 0x0A, 0xFF }. "0a ff" and "0A-FF" give the same. "ABC" has three digits and throws FormatException. "0G" throws because 'G' is not a hex digit. One consequence of skipping separators anywhere, not just between pairs, is that "0-AFF" also parses as 0x0A, 0xFF. I accept that leniency, since the digits themselves are still checked strictly.

Only the header comment needs to change alongside the code. It currently lists "hex formatting" and should say the helpers format and parse hex. Nothing existing is renamed or behaves differently. ByteArrayToHexString, ToBytes, ConvToString, the number parsers and Right stay untouched. The new method is additive, so existing callers keep compiling and getting what they get now.

A test should pin down several cases. Random byte arrays should survive ByteArrayToHexString followed by HexStringToByteArray. Mixed case, dashed and spaced input should all decode to the same bytes. Null and "" should give an empty array. An odd digit count and a non-hex character should each raise FormatException. Checking a value with the high nibble set, such as "FF" giving 255, confirms the shift and the cast to byte.

@@ -1,6 +1,7 @@
 /*
  * String and byte-array helpers: a Contains with a chosen comparison, raw char-to-byte round
- * trips, hex formatting, culture-independent number parsing and right-hand substrings.
+ * trips, hex formatting and parsing, culture-independent number parsing and right-hand
+ * substrings.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,30 @@
         return hex.Replace("-", "");
     }
 
+    public static byte[] HexStringToByteArray(this string hex)
+    {
+        // Reverses ByteArrayToHexString: "0AFF" gives { 0x0A, 0xFF }. Dashes and whitespace are
+        // skipped, so BitConverter's "0A-FF" form works too, and either letter case is accepted.
+        // Null or empty input gives an empty array; an odd digit count or a non-hex character
+        // throws a FormatException.
+        if (string.IsNullOrEmpty(hex)) return new byte[0];
+        char[] digits = new char[hex.Length];
+        int count = 0;
+        foreach (char c in hex)
+        {
+            if (c == '-' || char.IsWhiteSpace(c)) continue;
+            digits[count++] = c;
+        }
+        if (count % 2 != 0)
+            throw new FormatException("Hex string has an odd number of digits: " + hex);
+        var bytes = new byte[count / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)((HexDigitValue(digits[2 * i]) << 4) | HexDigitValue(digits[2 * i + 1]));
+        }
+        return bytes;
+    }
+
     public static float ToFloat(this string cunum)
     {
         float result;
@@ -67,4 +92,12 @@
 
     }
 
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        throw new FormatException("Invalid hex digit: '" + c + "'");
+    }
+
 }
